When the majority survey meets data it cannot score, it fails with an exception that says almost nothing. Two candidates sharing a politics, a candidate or an active politics entry with none, or a council population of the wrong kind all end in a bare runtime error. Whoever investigates cannot tell which candidate, council or population is at fault.

Each of these failures should say what is wrong and where. Exception types should stay as they are today, except that a null population should fail as a population of the wrong kind. Valid elections must give the same results.

The survey rests on three assumptions about its input, and today it states them only in comments or leaves them to the runtime. Candidates must hold distinct politics because each politics is a key in scorePerPolitics and scorePerPoliticsOnSystem. Every population of a council owner must be a PopulationStarSystem because it is cast to one. Every active politics entry must carry a politics because it goes straight into ContainsKey. When one of these breaks, the exception comes from the dictionary or the cast, and neither knows anything about elections.

The missing piece is context, not detection. Dictionary.Add already refuses a repeated key and a null key, and the cast already refuses a foreign population type. At best the runtime can say that a key exists already or that one type does not convert to another. The code around the failure holds the candidate index, the council owner, the affinity key and the empire, and all of that is lost when the exception leaves the method. For a fault that probably starts in content data or in an earlier election step, those are the facts someone needs first.

Take three candidates whose politics are A, B and A. Under the present lines, indices 0 and 1 are added, and the Add for index 2 throws an ArgumentException about a duplicate key, with no word on which candidates clash. With the new check, the loop still stops at index 2 and still throws an ArgumentException, but the text begins "Candidates at index 0 and 2" and goes on to name the empire and the shared politics. Both sides of the clash are then known without a debugger.

The second example is a council owner whose population under some affinity is of another type derived from Population. The explicit cast throws InvalidCastException today, and the council and affinity are not part of it. The new helper throws the same exception type, with the affinity key, the council owner, the empire, the type found and the type required. A council owner can hold several populations, so the affinity key is what separates the bad one from its neighbours.

A null population is the one case where the exception type changes. A cast of null succeeds, so the present code gets past it and then fails with a NullReferenceException on starSystemPopulation.ActivePolitics. That is the same broken assumption showing up one statement later. An is test is false for null, so a single check covers both cases, and the message reports the found type as null. I accept the move from NullReferenceException to InvalidCastException here, because nobody should be relying on the former.

Everywhere else I keep the exception types. A candidate with a null politics raises ArgumentNullException from Add today, and an active entry with a null politics raises it from ContainsKey. Both keep that type, with a message giving the index. InvalidOperationException would arguably describe bad election state better, but whatever drives this enumerator may catch by type, and better wording is not a good enough reason to break that. The parameter name attached to the argument exceptions does change from the dictionary's own to politics, which is harmless.

I consider tolerating the bad data instead: skipping a foreign population, or letting the second candidate share the first one's entry. Either would let an election finish with totals that quietly leave something out or count something twice, and the code gives no rule for what the right answer would be. Wrapping the body in a try and rethrowing with a general message is no better. C# does not allow a yield return inside a try block that has a catch, and a wrapper at that level would not know the candidate or the affinity anyway. Checking at the point of use is the smallest thing that has the facts at hand.

For the duplicate check I let the dictionary decide whether the politics is already known, so the rule is exactly the one Add applies. Only after a match do I look for the earlier index, using Equals from index 0 upwards. That search always ends, because at the latest it reaches the candidate being checked, which equals itself. Valid elections pay for one extra lookup and a null check per candidate, a type test per population and a null check per active politics entry, and nothing more.

The messages print the empire, the council owner and the politics through their normal string form. If one of those types does not override ToString, the text shows only its type name, and that still has to be checked. This is why the candidate messages also carry indices, and the population messages carry the affinity key. Indices are zero based and the wording says "at index", so that nobody reads them as ordinal positions.

The comments have to follow the code. The one over the candidate tables says that Dictionary.Add throws on a shared politics, and the one over the cast describes the bare InvalidCastException; both would mislead once the checks exist. The file header also gains a sentence on these failures, and Execute documents its exceptions. Since Execute is an iterator, they surface while it is being enumerated rather than at the call, and the documentation says so.

A test should enumerate Execute with politics A, B, A and check for an ArgumentException whose message contains both indices. It should do the same for a null candidate politics, for a null active politics at a known index, and for a population that is foreign or null, where the message must contain the affinity key. One more case with distinct politics and ordinary star system populations should pin that the supports match those of today. Exact full sentences are not worth pinning; the identifying values are.

@@ -4,7 +4,10 @@
  * highest there. The accumulated totals become the candidates' support. scorePerPolitics holds the
  * set of candidate politics and their running totals across all councils, while
  * scorePerPoliticsOnSystem is rebuilt for each council. Support is left unnormalized.
+ * Candidates without a distinct politics, and populations that the survey cannot read, stop the
+ * task with an exception that names them, before any support is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,6 +28,12 @@
 
 	#region Public methods
 	/// <inheritdoc cref="ElectionProcessTask.Execute"/>
+	/// <exception cref="ArgumentException">
+	/// Thrown during enumeration if two candidates share a politics, or if a politics is null.
+	/// </exception>
+	/// <exception cref="InvalidCastException">
+	/// Thrown during enumeration if a council owner holds a population of the wrong kind.
+	/// </exception>
 	public override IEnumerator Execute(ElectionProcess electionContext)
 	{
 		yield return base.Execute(electionContext);
@@ -34,15 +43,17 @@
 			yield break;
 		}
 
-		// Dictionary.Add throws if two candidates share a politics, so the candidates' politics
-		// must be distinct.
+		// The politics is the key of both tables, so each candidate must hold a distinct one. This
+		// is checked before each Add, to name the candidates at fault.
 		Dictionary<PoliticsDefinition, float> scorePerPolitics = new Dictionary<PoliticsDefinition, float>(electionContext.ElectionResult.CandidatesCount);
 		Dictionary<PoliticsDefinition, float> scorePerPoliticsOnSystem = new Dictionary<PoliticsDefinition, float>();
 
 		for (int i = 0; i < electionContext.ElectionResult.CandidatesCount; i++)
 		{
-			scorePerPolitics.Add(electionContext.ElectionResult.Candidates[i].Politics, 0);
-			scorePerPoliticsOnSystem.Add(electionContext.ElectionResult.Candidates[i].Politics, 0);
+			PoliticsDefinition candidatePolitics = electionContext.ElectionResult.Candidates[i].Politics;
+			CheckCandidatePolitics(electionContext, i, candidatePolitics, scorePerPolitics);
+			scorePerPolitics.Add(candidatePolitics, 0);
+			scorePerPoliticsOnSystem.Add(candidatePolitics, 0);
 		}
 
 		DepartmentOfDomesticAffairs departmentOfDomesticAffairs = electionContext.Empire.GetAgency<DepartmentOfDomesticAffairs>();
@@ -64,13 +75,14 @@
 
 			foreach (KeyValuePair<StaticString, Population> universeObjectPopulations in councilOwner.PopulationsByAffinity)
 			{
-				// The cast throws InvalidCastException if a council owner holds any population
-				// that is not a PopulationStarSystem.
-				PopulationStarSystem starSystemPopulation = (PopulationStarSystem)universeObjectPopulations.Value;
+				// Throws InvalidCastException, naming the council owner and the affinity, if the
+				// population is null or not a PopulationStarSystem.
+				PopulationStarSystem starSystemPopulation = GetStarSystemPopulation(electionContext, councilOwner, universeObjectPopulations.Key, universeObjectPopulations.Value);
 
 				for (int i = 0; i < starSystemPopulation.ActivePolitics.Count; i++)
 				{
 					PopulationActivePolitics politicsData = starSystemPopulation.ActivePolitics[i];
+					CheckActivePolitics(electionContext, councilOwner, universeObjectPopulations.Key, i, politicsData.Politics);
 					// Active politics that no candidate holds are skipped.
 					if (scorePerPolitics.ContainsKey(politicsData.Politics))
 					{
@@ -108,4 +120,46 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+	private static void CheckCandidatePolitics(ElectionProcess electionContext, int candidateIndex, PoliticsDefinition politics, Dictionary<PoliticsDefinition, float> knownPolitics)
+	{
+		if (politics == null)
+		{
+			throw new ArgumentNullException("politics", string.Format("The candidate at index {0} in the election of empire '{1}' has no politics.", candidateIndex, electionContext.Empire));
+		}
+
+		if (knownPolitics.ContainsKey(politics))
+		{
+			// The search ends at candidateIndex at the latest.
+			int firstIndex = 0;
+			while (!politics.Equals(electionContext.ElectionResult.Candidates[firstIndex].Politics))
+			{
+				firstIndex++;
+			}
+
+			throw new ArgumentException(string.Format("Candidates at index {0} and {1} in the election of empire '{2}' share the politics '{3}', but each must hold a distinct one.", firstIndex, candidateIndex, electionContext.Empire, politics), "politics");
+		}
+	}
+
+	private static PopulationStarSystem GetStarSystemPopulation(ElectionProcess electionContext, ICouncilOwner councilOwner, StaticString affinity, Population population)
+	{
+		// The test is false for null as well.
+		if (!(population is PopulationStarSystem))
+		{
+			string foundType = population == null ? "null" : population.GetType().Name;
+			throw new InvalidCastException(string.Format("The population of affinity '{0}' held by council owner '{1}' of empire '{2}' is {3}, but the majority survey needs {4}.", affinity, councilOwner, electionContext.Empire, foundType, typeof(PopulationStarSystem).Name));
+		}
+
+		return (PopulationStarSystem)population;
+	}
+
+	private static void CheckActivePolitics(ElectionProcess electionContext, ICouncilOwner councilOwner, StaticString affinity, int activeIndex, PoliticsDefinition politics)
+	{
+		if (politics == null)
+		{
+			throw new ArgumentNullException("politics", string.Format("The active politics at index {0} in the population of affinity '{1}' held by council owner '{2}' of empire '{3}' has no politics.", activeIndex, affinity, councilOwner, electionContext.Empire));
+		}
+	}
+	#endregion
 }
